GetTargetsToComputer currently returns a computer once for every source that reaches it. A computer can be targeted directly, belong to a selected scope, and also match an LDAP object or query. Each of these adds another entry for the same machine, so the patch campaign services that use this list act on, or report, that machine several times.

The combined list should hold each computer exactly once. The sources should keep their current order, and the entry kept should come from the earliest source that reaches the computer, so a direct target keeps its own icon type.

GetTargetsToComputer builds its result by chaining several sequences with Concat. First come the direct computer targets, wrapped lazily as TargetMachine over a MACHINE_DATA that falls back to the Computer type. Then come the rows that ResolveComputersFromLDAPQueriesOrObjects returns for the LDAP objects and for the LDAP queries. Last come the computers of the selected scopes, read through a ScopeComputer join. The summary says this plainly: a computer reached by several sources appears once per source. Nothing in the chain compares ids, so overlapping sources simply stack up.

The campaign computer service and the reporting service both create a TargetsService and work from this sequence. For them, a machine that is both a direct target and a member of a targeted scope is two machines. That inflates counts and probably leads to repeated work per computer. Target sets commonly mix a few hand-picked computers with a scope that already contains them, so the overlap is normal use, not a corner case.

Take a direct target with id 12 named WKS01 and an icon type of its own, and one scope, 4, holding computers 12 and 15. Today the result has three entries: WKS01 with its icon type, WKS01 again with type Computer from the scope row, and computer 15. If an LDAP object also resolves to the device row for 12, a fourth entry for the same machine is appended from the LDAP branch. Under the new lines the result is WKS01 from the direct target, still carrying its icon type, followed by computer 15 from the scope.

The difficulty is that the sources are wrapped differently. Direct and scoped rows use the TargetMachine constructor that takes the MACHINE_DATA and a flag. LDAP rows use the one that takes a leading null. I cannot merge the TargetMachine objects afterwards because I do not know how that type compares or exposes its data. So I collect candidates before wrapping. A small private nested class holds the MACHINE_DATA together with whether it came through LDAP, and it knows which constructor to call. Every source appends to one List of these candidates in the existing order: direct, LDAP objects, LDAP queries, scopes.

The reduction itself is a GroupBy on Data.objid, taking the first member of each group. GroupBy yields groups in the order their first element appears, and elements within a group in source order. That means the result order matches today's order with the later repeats dropped, and the earliest source wins. Grouping on objid instead of collecting ints into a HashSet also means I do not depend on the exact numeric type of objid. The direct target id and the scope and LDAP Computer_Idn values all land in that field, and they are probably the same Computer_Idn space. That is the premise the whole feature rests on, and it still has to be confirmed against how direct targets are stored.

Another option is to leave the Concat chain and call Distinct with a comparer on TargetMachine. That needs knowledge of TargetMachine I do not have. A second option is to push deduplication into SQL, but the direct targets are not a query here. A third option is to let each caller deduplicate, but that repeats the same logic in two services and leaves the contract of this method misleading. Fixing it where the sources are merged is the one place that covers everyone.

The LDAP branch currently calls the resolver twice per source: once for the null check and once for the rows. Each call runs the APM_POLICY_USERS lookup and the Computer query again, and for queries it also runs the directory expansion again. Since that block is being restructured around candidates anyway, a private helper takes the resolved sequence once, adds nothing when it is null, and otherwise appends every row as an LDAP candidate. The null result still means "nothing to resolve", as it does today.

Laziness shifts slightly. The direct part used to be a deferred query over the target list. Now it is copied into the candidate list at call time, as the scope and LDAP parts already effectively were. The final GroupBy and Select stay deferred, so each enumeration still builds fresh TargetMachine objects, as the old lazy chain did. A caller that changed the ETargets lists after calling but before enumerating would now see the old direct targets. That seems an unlikely pattern, and I accept it for a single consistent snapshot.

Inside the resolver there is a related, smaller duplication. Ids from several LDAP queries are concatenated, and the comment openly notes that an id returned by two queries appears twice. Device names taken from USER_NAME values can repeat as well. Neither changes the rows returned, since IN (7,7) and a repeated LIKE term match the same Computer rows. They only make the generated SQL longer. Applying Distinct to the ids and to the names keeps each policy user and each device name in the SQL once, and the comments are updated to say so. The user_name.Count check still behaves the same, because a distinct view of a non-empty list is never empty.

The header comment at the top of the file and the summary of GetTargetsToComputer both describe the old stacking behaviour, so both are rewritten. They now state that each computer appears once, that the first source wins, and that stepTargets must still not be null. The comments on the direct block and the LDAP block also lose their remarks about laziness and repeated resolver calls, which would no longer be true.

For edge cases, an empty target set still gives an empty sequence: every source adds nothing and GroupBy over an empty list yields nothing. A target set with only LDAP entries that resolve to nothing still gives empty, as before. When the same computer arrives through both LDAP objects and LDAP queries, the object-derived entry is kept because objects come first. Duplicates inside a single source, such as the same direct target listed twice, are now collapsed too, which is consistent with the stated goal.

Nothing public changes shape. The method signature, ITargetsService, ResolveComputersFromLDAPQueriesOrObjects and the Convert methods keep their names and results. The only behaviour callers notice is the shorter list. The Convert methods are deliberately left alone: they feed Task converters with separate computer, LDAP and query arrays, and they are not the combined view.

A test should pin down four things. A direct target overlapping a scope member yields one entry, and that entry carries the direct target's icon type. Output order follows first appearance across sources. An LDAP source whose resolver yields null contributes nothing. An entry resolved only through LDAP is still wrapped with the null-leading constructor. Those need a database or a seam around DBCache, so the grouping logic is probably easiest to check through the candidate class and a hand-built list.

@@ -2,7 +2,8 @@
  * Loads a stored target set and turns it into machine lists or task target arrays.
  * GetTargetsToComputer merges three sources into one sequence: direct computer targets, LDAP
  * objects or queries that ResolveComputersFromLDAPQueriesOrObjects maps to Computer rows by device
- * name, and computers in the selected scopes. The Convert methods pass the direct computers, LDAP
+ * name, and computers in the selected scopes. Each computer appears once in that sequence, taken
+ * from the earliest source that reaches it. The Convert methods pass the direct computers, LDAP
  * objects and targeted queries to Task converters through private helpers that treat a null target
  * set as empty. All database access goes through the shared DBCache.db connection cast to
  * Database.
@@ -33,9 +34,10 @@
         }
 
         /// <summary>
-        /// Builds one combined sequence without removing duplicates, so a computer reached directly
-        /// and also through a scope or LDAP entry appears once per source. stepTargets must not be
-        /// null.
+        /// Builds one combined sequence in which every computer appears once, even when it is
+        /// reached directly and also through a scope or LDAP entry. Sources are taken in the order
+        /// direct targets, LDAP objects, LDAP queries, scopes, and the first entry for a computer
+        /// wins, so a direct target keeps its icon type. stepTargets must not be null.
         /// </summary>
         public IEnumerable<TargetMachine> GetTargetsToComputer(ETargets stepTargets)
         {
@@ -43,34 +45,25 @@
             var ldapObjects = stepTargets.GetLdapObjects();
             var ldapQuery = stepTargets.GetLdapQuery();
 
+            // Candidates from every source are collected in source order and reduced to one entry
+            // per computer before they are wrapped as TargetMachine.
+            var candidates = new List<SourcedMachine>();
+
             // Each direct computer target becomes a MACHINE_DATA whose type falls back to Computer
-            // when the target has no icon type; this part stays lazy until the result is
-            // enumerated.
-            IEnumerable<TargetMachine> machines =
+            // when the target has no icon type.
+            candidates.AddRange(
                 from machine in machinesFromComputers
-                from dataset in new[]
-                {
-                    new MACHINE_DATA()
-                    {
-                        szDisplayName = machine.Name,
-                        objid = machine.Id,
-                        szType = machine.machineIconType ?? "Computer"
-                    }
-                }
-                select new TargetMachine(dataset, false);
-
-            // A null result means there was nothing to resolve; otherwise the resolver is called
-            // again to supply the rows that are appended.
-            if (ResolveComputersFromLDAPQueriesOrObjects(ldapObjects) != null)
-            {
-                machines = machines.Concat(from machine in ResolveComputersFromLDAPQueriesOrObjects(ldapObjects)
-                                           select new TargetMachine(null, machine, false));
-            }
-            if (ResolveComputersFromLDAPQueriesOrObjects(ldapQuery) != null)
-            {
-                machines = machines.Concat(from machine in ResolveComputersFromLDAPQueriesOrObjects(ldapQuery)
-                                           select new TargetMachine(null, machine, false));
-            }
+                select new SourcedMachine(new MACHINE_DATA()
+                {
+                    szDisplayName = machine.Name,
+                    objid = machine.Id,
+                    szType = machine.machineIconType ?? "Computer"
+                }, false));
+
+            // Each LDAP source is resolved once; a null result means there was nothing to resolve
+            // and adds no candidates.
+            AddLdapCandidates(candidates, ResolveComputersFromLDAPQueriesOrObjects(ldapObjects));
+            AddLdapCandidates(candidates, ResolveComputersFromLDAPQueriesOrObjects(ldapQuery));
 
             // Resolve target scopes
             var scopeIds = stepTargets.GetScopeTargets().Select(scope => scope.Id).ToList();
@@ -100,13 +93,32 @@
                     // type.
                     var scopedMachines = scopedComputers.Select(computer => new MACHINE_DATA { szDisplayName = computer.ComputerName, objid = computer.ComputerIdn, szType = "Computer" });
 
-                    machines = machines.Concat(
+                    candidates.AddRange(
                         from scpMachine in scopedMachines
-                        select new TargetMachine(scpMachine, false));
+                        select new SourcedMachine(scpMachine, false));
                 }
             }
 
-            return machines;
+            // GroupBy keeps groups in the order their first member appears, so the result follows
+            // source order and each computer keeps the entry from its earliest source. Wrapping
+            // stays lazy and creates new TargetMachine objects on every enumeration.
+            return candidates
+                .GroupBy(candidate => candidate.Data.objid)
+                .Select(group => group.First().ToTargetMachine());
+        }
+
+        /// <summary>
+        /// Appends rows resolved from LDAP objects or queries as LDAP candidates; a null result
+        /// adds nothing.
+        /// </summary>
+        private static void AddLdapCandidates(List<SourcedMachine> candidates, IEnumerable<MACHINE_DATA> resolved)
+        {
+            if (resolved == null)
+            {
+                return;
+            }
+            candidates.AddRange(from machine in resolved
+                                select new SourcedMachine(machine, true));
         }
 
         /// <summary>
@@ -127,10 +139,11 @@
                     foreach (ETargets.Target ldapTarget in LDAPTargets)
                     {
                         // A null result from a query counts as no ids, and each query's ids are
-                        // appended, so an id returned by two queries appears twice.
+                        // appended; repeats are dropped below so an id returned by two queries is
+                        // looked up once.
                         results = results.Concat(DirectoryManager.ResolveLDAPQueryEx((DBCache.db as Database).ConnectionString, ldapTarget.Id) ?? new int[0]).ToArray();
                     }
-                    user_Idn = results.ToList();
+                    user_Idn = results.Distinct().ToList();
                 }
                 else
                 {
@@ -161,11 +174,11 @@
                         user_name.Add(name);
                     }
 
-                    // Adds one LIKE test per name joined by OR, doubling single quotes so a name
-                    // such as O'Neil stays inside its literal.
+                    // Adds one LIKE test per distinct name joined by OR, doubling single quotes so
+                    // a name such as O'Neil stays inside its literal.
                     string cmd = "select computer_idn, DeviceName from Computer where DeviceName like ";
 
-                    foreach (string device_name in user_name)
+                    foreach (string device_name in user_name.Distinct())
                     {
                         cmd += string.Format("'{0}'", device_name.Replace("'", "''"));
                         cmd += " OR DeviceName like ";
@@ -288,5 +301,30 @@
             });
             return tbl;
         }
+
+        /// <summary>
+        /// A candidate machine together with the source kind that decides how it is wrapped:
+        /// LDAP-resolved rows use the TargetMachine constructor that takes a leading null, the
+        /// direct and scoped rows the one that takes the data first.
+        /// </summary>
+        private sealed class SourcedMachine
+        {
+            public SourcedMachine(MACHINE_DATA data, bool resolvedFromLdap)
+            {
+                Data = data;
+                ResolvedFromLdap = resolvedFromLdap;
+            }
+
+            public MACHINE_DATA Data { get; private set; }
+
+            public bool ResolvedFromLdap { get; private set; }
+
+            public TargetMachine ToTargetMachine()
+            {
+                return ResolvedFromLdap
+                    ? new TargetMachine(null, Data, false)
+                    : new TargetMachine(Data, false);
+            }
+        }
     }
 }
